The height weight calculation that takes a lower distance limit also accepts the weighting exponent, but the exponent has no effect there: the weight is always the plain reciprocal of the limited distance. The variant without a limit does honour it. A caller who wants both short sights kept in check and a chosen fall-off with distance cannot have them together. Let callers ask for the exponent to be applied when a distance limit is in force. Existing calls must keep returning exactly the weights they return today, and the documentation should say when the exponent counts.

There are two ways to get a height weight from GetDHWeight, and they treat rHeightWeight differently. Without a limit, the slope-reduced distance is raised to that exponent before the reciprocal is taken. With distlimit, the method accepts the same parameter and never reads it: dHelp becomes either the limited or the plain reduced distance, and the result is simply 1.0 / dHelp. The comment there admits that no exponent is applied, but the parameter documentation only says "WMS-parameter", so a caller has little chance of noticing.

The difference is easy to see with numbers. Take a distance of 100 m at a vertical angle of π/2, an exponent of 2 and a limit of 5. The variant without a limit gives 1 / 10000, so 0.0001, while the variant with the limit gives 0.01. For a 2 m sight the limit raises the distance to 5 and the weight is 0.2, whatever the exponent says. Someone tuning the exponent on the limited variant is turning a knob that is not connected.

The tempting fix is to put Math.Pow straight into the limited variant. I reject that because the station setup calculation already passes its WeightExp together with distlimit, and its weights would shift silently for every exponent other than 1. Changed weights mean changed adjusted heights, so this has to be something a caller asks for. I therefore add a further overload with a trailing bApplyExponent flag and let the six-argument form forward to it with false. I prefer an overload to an optional parameter, since the six-argument signature then stays in place for assemblies already built against it.

The order of operations matters. I apply the exponent after the limit, so distlimit keeps its meaning as a distance in metres rather than as a bound on some powered quantity. With the flag set, the 100 m sight gives 0.0001, matching the variant without a limit, and the 2 m sight gives 1 / 25, so 0.04. With the flag off, the same two sights still give 0.01 and 0.2. I skip Math.Pow altogether in that case instead of passing an exponent of 1, so the arithmetic for present callers is untouched.

The guard against very small values has to come after the exponent, because the powered value is what gets inverted. With exponent 2, a reduced distance of 0.0001 or less already lands at about MATHNULL or below, just as it does in the variant without a limit. Both methods should saturate at the same weight, so I give the literal 9.999999999999998E+15 a name, MAXWEIGHT, and use it in both places. It stays private, as no caller needs it for this, and the value does not change.

One quirk of the limit deserves care. When the reduced distance is at or below distlimit, it is replaced by distlimit times the sine, not by distlimit itself. For a 100 m sight whose sine is 0.04, the reduced distance of 4 falls under a limit of 5 and becomes 0.2, giving a weight of 5; with exponent 2 that becomes 25. I leave the replacement rule alone, because changing it would alter existing results, but anyone switching the exponent on for steep sights should know that it amplifies this effect.

Angles beyond π make the sine negative. Today that leaves dHelp negative with a positive limit, so the guard returns the fixed large weight. With the flag on, an exponent of 2 makes the value positive and yields an ordinary weight, while a fractional exponent gives NaN, fails the comparison with MATHNULL and ends at MAXWEIGHT. An exponent of 0 gives a weight of 1 for every distance. All of this follows from applying the same power as the variant without a limit, so I add no special cases.

A test should pin the six-argument results at 0.01 and 0.2 for the two sights above with exponent 2, and the flagged results at 0.0001 and 0.04. It should also check that exponent 1 gives the same weight with the flag on or off, and that a limit of zero with a zero distance still returns the fixed large weight in both modes.

@@ -12,6 +12,11 @@
         /// Mathematical zero
         /// </summary>
         public const Double MATHNULL = 1.0E-8;
+
+        /// <summary>
+        /// Fixed large weight used where the reciprocal would blow up
+        /// </summary>
+        private const Double MAXWEIGHT = 9.999999999999998E+15;
 
         /// <summary>
         /// Determinates a no-dimension-weight h for a height-measurement
@@ -46,7 +51,7 @@
             if (dHelp > MATHNULL)
                 dHelp = 1.0 / dHelp;
             else
-                dHelp = 9.999999999999998E+15;
+                dHelp = MAXWEIGHT;
             return dHelp;
         }
 
@@ -66,7 +71,7 @@
         /// Distance in m
         /// </param>
         /// <param name="rHeightWeight">
-        /// WMS-parameter
+        /// WMS-parameter (no effect here, see the overload with bApplyExponent)
         /// </param>
         /// <param name="distlimit">
         /// Lower limit for the horizontal distance
@@ -76,19 +81,56 @@
         /// </returns> 
         public static double GetDHWeight(double rStdDevVz, double rStdDevDist, double rVzAngle, double rDist, double rHeightWeight, double distlimit)
         {
+            return GetDHWeight(rStdDevVz, rStdDevDist, rVzAngle, rDist, rHeightWeight, distlimit, false);
+        }
+
+        /// <summary>
+        /// Determinates a no-dimension-weight h for a height-measurement
+        /// with a distance limit and, on request, the exponent
+        /// </summary>
+        /// <param name="rStdDevVz">
+        /// Standard deviation of vertical angle measurement in (rho)
+        /// </param>
+        /// <param name="rStdDevDist">
+        /// Standard deviation of distance measurement in (m)
+        /// </param>
+        /// <param name="rVzAngle">
+        /// Vertical angle in rho with input-orientation (0=zenith)
+        /// </param>
+        /// <param name="rDist">
+        /// Distance in m
+        /// </param>
+        /// <param name="rHeightWeight">
+        /// WMS-parameter, only used if bApplyExponent is set
+        /// </param>
+        /// <param name="distlimit">
+        /// Lower limit for the horizontal distance
+        /// </param>
+        /// <param name="bApplyExponent">
+        /// true raises the limited distance to the power rHeightWeight
+        /// </param>
+        /// <returns>
+        /// h  where: H=sqrt(mathNull/h)
+        /// </returns>
+        public static double GetDHWeight(double rStdDevVz, double rStdDevDist, double rVzAngle, double rDist, double rHeightWeight, double distlimit, bool bApplyExponent)
+        {
             double dHelp;
             // Reduced distances at or below distlimit are replaced by distlimit·sin(Vz), so short
             // sights do not get very large weights. Example: a limit of 5 and a distance of 2 at
-            // Vz π/2 gives dHelp = 5 and a weight of 0.2. This overload applies no exponent.
+            // Vz π/2 gives dHelp = 5 and, without the exponent, a weight of 0.2.
             if (rDist * Math.Sin(rVzAngle) <= distlimit)
                 dHelp = distlimit * Math.Sin(rVzAngle);
             else
                 dHelp = rDist * Math.Sin(rVzAngle);
+            // The exponent acts on the limited distance, so distlimit stays a length in m. With
+            // exponent 2 the example above gives a weight of 0.04.
+            if (bApplyExponent)
+                dHelp = Math.Pow(dHelp, rHeightWeight);
             // The same guard as above covers a limit of zero or a vertical angle near 0 or π.
             if (dHelp > MATHNULL)
                 dHelp = 1.0 / dHelp;
             else
-                dHelp = 9.999999999999998E+15;
+                dHelp = MAXWEIGHT;
             return dHelp;
         }
 
